The undo history grows without bound. Every completed action stays in memory for the whole session, holding references to the objects and values it recorded. In a long editing session with many splits and new entities, that history only gets bigger.

We need a way to cap how many actions can be undone. When the cap is exceeded, the oldest actions should be forgotten first. Lowering the cap should take effect immediately. Negative values make no sense and should be refused. By default there should be no cap, so existing users of the manager behave exactly as they do now.

Today undoList is a plain List<URAction>. EndAction appends the closed top-level action to it whenever that action has at least one entry, and Redo appends the action it re-applies. Nothing ever removes items from the front of the list. Only Undo and Clear shorten it, and Clear also wipes the redo history. Each URAction keeps its entries, and through them the edited objects and their recorded values, so memory use grows with every action in a session. Nothing lets a caller say "keep only the last N steps".

I want one integer setting on the manager, MaxUndoLevels, backed by a private field. Its default is 0, meaning "no limit", so the manager that SpriteUI creates and the one used for navigation keep today's behaviour untouched. A positive value caps undoList at that many actions. When the list is over the cap, the oldest entries at index 0 onward are dropped with a single RemoveRange. That keeps the most recent actions, which are the ones Undo pops from the end. Negative values are rejected with an ArgumentOutOfRangeException. Silently clamping them to "unlimited" would hide a caller bug, and the MessageBox style used elsewhere in the class is meant for misuse of the begin/end protocol, not for a bad argument.

The trimming lives in one private helper, TrimUndoList. It returns whether it removed anything, and three places call it. EndAction calls it right after adding the new action. The existing OnStateChange call further down already notifies listeners, so nothing more is needed there. Redo calls it after moving an action back onto undoList, again followed by the existing OnStateChange. The setter calls it and raises OnStateChange only if something was actually dropped. Otherwise a toolbar listening to StateChanged would refresh for nothing.

Trimming in Redo matters more than it first appears. Suppose the cap is 3 and the undo list is [A,B,C]. Two undos leave undo [A] and redo [C,B]. If the caller now lowers the cap to 1, the setter leaves [A] alone because it is within the cap. Without trimming in Redo, the next two redos would produce [A,B,C] again, over the limit. With trimming, redo of B gives [A,B], which trims to [B]. Redo of C gives [B,C], which trims to [C]. I leave the redo list itself untrimmed. Its length can never exceed what undo held before, and trimming it would silently lose steps the user just undid.

Another approach would cap the list in Undo or when the action is created in BeginAction. Neither touches the moment undoList grows, so they would either miss cases or trim too late. Tying the check to every point where undoList gains an item, plus the setter, covers all the ways the list can exceed the cap.

A concrete example: with MaxUndoLevels = 2 and three EndActions for non-empty actions A, B and C, the current code leaves undoList as [A,B,C], and three Undo calls return C, B, A. With the new lines undoList becomes [B,C]. Two Undo calls return C and B, and the third returns null, just as Undo already does on an empty list. Setting MaxUndoLevels = 1 on [A,B,C] leaves [C], raises StateChanged once, and CanUndo stays true. Setting it to 5 on the same list changes nothing and raises no event. Actions dropped by EndAction with no entries never reach undoList, so they don't count toward the cap. Open actions in currentAction are not involved at all.

Nothing else in the class changes. CanUndo, IsEmpty and GetLastAction read undoList as before and simply see the shorter list. Clear still empties both lists, and the cap stays in force afterwards. The existing test flow of begin, add entry, end, undo and redo runs unchanged because the default is unlimited.

Tests should cover several cases:
- A cap of 2 after three actions keeps only the last two, and the third Undo returns null.
- Lowering the cap trims immediately and fires StateChanged exactly once.
- A non-trimming assignment fires no event.
- A negative value throws.
- The redo scenario above ends with undoList holding just C under a cap of 1.

@@ -38,6 +38,28 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Maximum number of actions kept for undo; 0 means no limit.
+		/// </summary>
+		int maxUndoLevels = 0;
+
+		//limits how many actions can be undone; the oldest ones are dropped first
+		//0 (the default) keeps the whole history
+		public int MaxUndoLevels
+		{
+			get { return maxUndoLevels; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxUndoLevels cannot be negative");
+
+				maxUndoLevels = value;
+
+				if (TrimUndoList())
+					OnStateChange();
+			}
+		}
 
 		//this is for ImplicitUndo
 		//all consequent actions until 'PopAction' will be treated as one Action 
@@ -152,6 +174,7 @@
 				if (action.undoEntries.Count > 0)
 				{
 					undoList.Add(action);
+					TrimUndoList();
 					redoList.Clear();
 				}
 
@@ -209,6 +232,7 @@
 				action.DoRedo();
 
 				undoList.Add(action);
+				TrimUndoList();
 
 				OnStateChange();
 
@@ -216,6 +240,16 @@
 			}
 			else
 				return null;
+		}
+
+		// Drops the oldest undo actions beyond MaxUndoLevels; returns true if any were removed.
+		private bool TrimUndoList()
+		{
+			if (maxUndoLevels <= 0 || undoList.Count <= maxUndoLevels)
+				return false;
+
+			undoList.RemoveRange(0, undoList.Count - maxUndoLevels);
+			return true;
 		}
 
 		public event EventStateChanged StateChanged;
